Upgrading several selected applications on an RDS server stops at the first package that fails. The remaining packages are never tried, the error does not say which package failed, and the table keeps showing old versions for packages that were already upgraded.

A failing package should not hold back the others. When more than one application was requested, the error should name the failed packages, with packages that failed for the same reason reported together. The table should reload whenever at least one package was upgraded. The success message stays reserved for complete success, and upgrading a single application should report as it does today.

UpgradeApps runs the whole request inside one try block. The foreach awaits Controller.UpgradeChocoPackageOnRdsServer for each app, and the success toast and RefreshTable follow it in the same block. The first exception therefore leaves the loop and goes straight to the catch, which shows one error toast. For a single app that is right. For a selection it mixes two different outcomes: one package failed, and the whole run is over.

Take three selected packages, pkg-a, pkg-b and pkg-c, where the call for pkg-b throws an exception with the message "Package is locked". Today pkg-a is upgraded, pkg-b fails, and pkg-c is never sent to the server. The toast carries the text for Message_UpgradeCustomApplicationsFailed and the exception, but no package id. RefreshTable is skipped, so the row for pkg-a still holds its old InstalledVersion. The upgradable check compares InstalledVersion with Version, so pkg-a still counts as upgradable although the work is done.

The user then has to guess what happened. Selecting the same rows again repeats the call for pkg-a and stops at pkg-b once more, so pkg-c is only reached if the user works out which package is at fault and leaves it out. The packages are separate calls with separate ids, and nothing in the loop makes one depend on the result of another, so there is no reason here for one failure to block the rest.

I want the try block around each call instead of around the loop. A new method, UpgradeEach, still goes through the apps one at a time and in the given order, but it catches the exception for each app, stores it with the app in a small UpgradeFailure record, and moves on. It returns the list of failures, and UpgradeApps decides from that list what to tell the user. Running the calls in parallel would also isolate failures, but it would start several package installations on the same server at once, which is a different and riskier change.

The model needs some care. The loop reads _model!.Id for every app, and with a catch per app a null _model would be recorded as a failure of every package, which is misleading. UpgradeEach therefore reads the id into serverId once, before the loop and outside the inner try. A NullReferenceException from there still reaches the outer catch in UpgradeApps and gives one plain error toast, as it does now.

For reporting, the simplest option is one toast per failed package, but that behaves badly when the cause is shared. If the server cannot be reached and ten packages are selected, all ten calls probably fail with the same message, and ten near-identical toasts help nobody. Wrapping everything in an AggregateException would give one toast, but ErrorHelper.ToastError may well treat certain exception types specially, and a wrapper would hide them. So ToastFailures groups the failures by Error.Message and shows one toast per distinct message, passing the first original exception of each group.

Grouping by message has a limit. Two exceptions with the same generic message but different details elsewhere end up in one toast, and only the details of the first can be shown. I accept that, because every failed package id still appears in the text, and the user can upgrade one of them alone to see its own error.

The package ids are appended in parentheses to the existing localized text, which avoids a new resource key that every language would need. They are only added when apps.Length is greater than 1. With a single app the user already knows which one was requested, so that toast keeps exactly the text and exception it has today. The localized text is now needed in two places, so I put it behind a private property, UpgradeFailedMessage, rather than repeat the key.

With the new code, the example goes differently. pkg-a is upgraded, pkg-b is recorded as a failure, and pkg-c is upgraded. The failure list has one entry, so the user gets one error toast whose text ends in "(pkg-b)", together with the original exception. Because 1 is less than 3, RefreshTable runs and the rows for pkg-a and pkg-c can show their new versions. If pkg-c fails as well with the message "Package is locked", there is still one toast, now ending in "(pkg-b, pkg-c)"; with a different message there are two.

The reload follows the condition failures.Count < apps.Length. With no failures it always holds, because an empty request returns before any of this, so the success toast is followed by the reload as before. When every package fails, the condition is false and the table is left alone, which also matches today. I do not show a success toast for a partial result, since its text speaks for the whole request and would contradict the error next to it.

The outer catch stays, with a narrower job. It now handles a missing model and a toast or reload that throws, while failures of single packages no longer reach it. The finally block that clears _isUpgrading is untouched, so the flag stays set for the whole run. One cost remains: if every call has to time out, a large selection takes longer to finish than it does now, because the loop no longer gives up after the first. I think that is the right trade for a run that otherwise leaves work undone without saying so.

Tests should use a controller stub that throws for chosen package ids. With three apps and a failure in the middle, all three ids must be sent in order, the error text must contain only the failed id, and the table must reload once without a success toast. Two failures with equal messages must give one toast, and two with different messages must give two. A single failing app must give the plain text and no reload, and a null model must give one toast without any upgrade call.

@@ -1,11 +1,13 @@
 /*
  * Upgrades applications on an RDS server: the server model is loaded for the page's Identity at
  * initialization, then one app or the table's selected rows are upgraded. While upgrading, a
- * spinner is shown and the upgrading flag is set and rendered. Success toasts and reloads the
- * table; any failure toasts the error. The model must be loaded first, since upgrades dereference
- * its Id.
+ * spinner is shown and the upgrading flag is set and rendered. A package that fails does not stop
+ * the others: failures are toasted per distinct error, success is toasted only if all packages
+ * went through, and the table is reloaded if at least one did. The model must be loaded first,
+ * since upgrades dereference its Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -33,6 +35,11 @@
   private SimpleTable<ChocoApplicationUi>? _table;
   private bool _isUpgrading = false;
 
+  /// <summary>
+  /// An app that could not be upgraded, with the exception its upgrade call threw.
+  /// </summary>
+  private sealed record UpgradeFailure(ChocoApplicationUi App, Exception Error);
+
   [Inject] protected IRdsController RdsController { get; set; } = null!;
   [Inject] protected IJSRuntime JS { get; set; } = null!;
   [Inject] private IconsService Icon { get; set; } = null!;
@@ -45,6 +52,8 @@
   {
     return !string.IsNullOrWhiteSpace(app.InstalledVersion) && !app.InstalledVersion.Equals(app.Version);
   }
+
+  private string UpgradeFailedMessage => LocalizationHelper.Localize<Updates>(this, "Message_UpgradeCustomApplicationsFailed");
 
   private Task UpgradeApp(ChocoApplicationUi app) => UpgradeApps([app]);
 
@@ -68,6 +77,9 @@
     await UpgradeApps([.. _table.Selected]);
   }
 
+  /// <summary>
+  /// Tries every app, then reports the outcome of the whole request.
+  /// </summary>
   private async Task UpgradeApps(params ChocoApplicationUi[] apps)
   {
     // An empty list returns before any spinner appears.
@@ -81,19 +93,27 @@
 
       try
       {
-        // Packages are upgraded one at a time; the first exception skips the rest, the success
-        // toast and the refresh.
-        foreach (var app in apps)
+        var failures = await UpgradeEach(apps);
+
+        if (failures.Count == 0)
         {
-          await Controller.UpgradeChocoPackageOnRdsServer(_model!.Id, app.PackageId);
+          await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<Updates>(this, "Message_UpgradeCustomApplicationsSuccess"), null, 5000);
+        }
+        else
+        {
+          await ToastFailures(failures, namePackages: apps.Length > 1);
         }
 
-        await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize<Updates>(this, "Message_UpgradeCustomApplicationsSuccess"), null, 5000);
-        await RefreshTable();
+        // At least one package went through, so the table has new versions to show.
+        if (failures.Count < apps.Length)
+        {
+          await RefreshTable();
+        }
       }
       catch (Exception ex)
       {
-        await ErrorHelper.ToastError(JS, ex, LocalizationHelper.Localize<Updates>(this, "Message_UpgradeCustomApplicationsFailed"), 5000);
+        // Not for single packages: covers a missing model and a toast or reload that throws.
+        await ErrorHelper.ToastError(JS, ex, UpgradeFailedMessage, 5000);
       }
       finally
       {
@@ -109,6 +129,44 @@
     }
   }
 
+  /// <summary>
+  /// Upgrades the packages one at a time, in the given order, and returns those that failed.
+  /// </summary>
+  private async Task<List<UpgradeFailure>> UpgradeEach(ChocoApplicationUi[] apps)
+  {
+    // Read outside the loop: a missing model ends the run instead of failing every package.
+    var serverId = _model!.Id;
+    var failures = new List<UpgradeFailure>();
+
+    foreach (var app in apps)
+    {
+      try
+      {
+        await Controller.UpgradeChocoPackageOnRdsServer(serverId, app.PackageId);
+      }
+      catch (Exception ex)
+      {
+        failures.Add(new UpgradeFailure(app, ex));
+      }
+    }
+
+    return failures;
+  }
+
+  /// <summary>
+  /// Shows one toast per distinct error message, so a shared cause is reported only once.
+  /// </summary>
+  private async Task ToastFailures(List<UpgradeFailure> failures, bool namePackages)
+  {
+    foreach (var group in failures.GroupBy(f => f.Error.Message))
+    {
+      var packages = string.Join(", ", group.Select(f => f.App.PackageId));
+      var message = namePackages ? $"{UpgradeFailedMessage} ({packages})" : UpgradeFailedMessage;
+
+      await ErrorHelper.ToastError(JS, group.First().Error, message, 5000);
+    }
+  }
+
   private async Task RefreshTable()
   {
     if (_table is null) return;
